Every request the GUI makes, whether to the metadata service, the local status endpoint or the feedback channel, gives up after a fixed 5 seconds. The only way to change that is to rebuild. On slow or heavily loaded instances that can be too short, and metadata lookups fail spuriously. On a machine where no agent is running, a shorter wait would make the GUI start and refresh faster. Operators should be able to set the timeout in milliseconds in the application configuration, as they already can for the metadata host. Missing, unreadable or unreasonable values should still give sensible behaviour.

Right now the inquirer sets `m_responseTimeout` to `DEFAULT_RESPONSE_TIMEOUT` in its constructor, and nothing can change it afterwards. That one number governs every exchange. `RequestContent` passes it to `task.Wait` and cancels the send when the wait expires. `SendFeedback` hands the same value to the reconnecting client's `PostJson`. The metadata host and the IMDS-only switch can already be overridden through `appSettings`, via `IMDSHost` and `UseIMDSOnly` and the shared `GetValue<T>` helper. The timeout is the one tunable that has no such hook. That is the gap I want to close.

The need is real in both directions. A metadata read is not one request. `GetImdsData` first PUTs for a token and then GETs the data, and each of those waits separately. If the metadata service is slow, 5000 ms can run out, and the attachment is then treated as absent even though it exists. In the other direction, when nothing listens on the status port, each status poll blocks its caller for the full wait. The GUI manager probably polls `GetEGStatus` repeatedly, so an operator on such a machine might prefer a short timeout.

I'll follow the pattern the configuration region already sets. A new `responseTimeout` key is read through `GetValue<int>`, with `DEFAULT_RESPONSE_TIMEOUT` as the fallback, and exposed as a public static `ResponseTimeout` property next to `UseIMDSOnly` and `IMDSHost`. That keeps parsing and error handling in one place. `GetValue` already uses the invariant-culture converter, and it returns the default when the setting is absent, blank or unparsable. The boxed `int` default unboxes cleanly to `T`, so the cast-mismatch caveat in that helper does not apply.

Reading the raw setting is not enough, because nothing stops someone from writing 0, a negative number, or something huge. A zero timeout would make `task.Wait(0)` return at once, and every request would fail with a `TimeoutException`. That is a silent, total outage of the GUI's data. A negative value other than -1 makes `Task.Wait` throw `ArgumentOutOfRangeException`, which the callers do not expect. A value of -1 means an infinite wait, so a hung endpoint would freeze the GUI for good.

So I'll add a small static helper, `ClampResponseTimeout`. It maps any non-positive value to the default and forces everything else into a fixed window, with `MIN_RESPONSE_TIMEOUT` at 500 and `MAX_RESPONSE_TIMEOUT` at 60000. Treating non-positive as "use the default" rather than "use the minimum" matches how `GetValue` treats a blank value: a setting that makes no sense behaves as if it were not there.

I pick the upper bound of 60 seconds for two reasons. First, `HttpClient` has its own default timeout of 100 seconds, and I want our own cancellation to fire before it, so timeouts keep surfacing as our `TimeoutException` with its clear message. Second, the constructor runs in IMDS mode before the GUI appears. That can mean two metadata reads for the attachment plus one for the instance type, and each read is two waits. A cap keeps the worst-case startup bounded.

Where the clamp happens matters. I could clamp inside the `ResponseTimeout` property, but then the constructor could not tell the operator that the value was adjusted. Instead, the property returns what was configured, parsed and defaulted but not adjusted, and the constructor clamps. If the clamped result differs from what was asked for, the constructor logs a warning naming both numbers. It then always logs the effective timeout at Info level, next to the existing "Checking IMDS availability" line, so the log shows what the inquirer is really using. The logger is created on the constructor's first line, before this point, so both calls are safe.

Constructor wiring is the other decision. The public parameterless constructor chains to the two-argument internal one. Tests probably use that internal constructor to point the inquirer at fake endpoints. I'll add a third internal constructor that takes an explicit `responseTimeout`, and move the body there. The two-argument one then chains to it with `ResponseTimeout`. The public constructor stays untouched and picks up the configured value through that chain. Existing callers of the two-argument form keep working. Without a `responseTimeout` entry in the test configuration, they still get 5000 ms exactly as today. Tests that want a short timeout to exercise the timeout path can use the new overload directly.

I considered making `m_responseTimeout` settable after construction. I decided against it because the constructor itself performs the IMDS lookups. A timeout set afterwards would not govern the most timeout-sensitive requests, so it has to be known before the constructor starts talking to the network.

The assignment has to stay where it is: before the `UseIMDSOnly` branch. `GetIMDSContent` and `GetInstanceType` are called from that branch, and they go through `RequestContent`, which reads `m_responseTimeout`. My new lines replace the single assignment in place, so the ordering holds.

One comment turns false. `RequestContent` says that `Wait` blocks "for up to m_responseTimeout (5000 ms)". I'll reword it so 5000 ms reads as the default that the `responseTimeout` setting or the constructor argument can override. The rest of that comment, about cancellation and `AggregateException`, stays accurate. `SendFeedback` needs no change, because it already passes `m_responseTimeout` to the reconnecting client, so feedback automatically honours the new value.

Some examples with their values. With no `responseTimeout` key, today and after the change the inquirer waits 5000 ms, and the log now additionally says "Response timeout set to 5000 ms". With `responseTimeout` set to "15000", today the value is ignored and the wait is 5000 ms. Afterwards every request waits up to 15000 ms and no warning is logged.

Edge cases behave like this. A setting of "200" is clamped up to 500, and a setting of "120000" is clamped down to 60000; each logs a warning with the requested and effective values. A setting of "0" or "-5" becomes 5000 and logs the same kind of warning. A setting of "abc" fails conversion inside `GetValue` and yields 5000 silently, as any unparsable setting does elsewhere in this class. The bounds themselves, 500 and 60000, pass through unchanged and produce no warning, because the clamp uses `Math.Max` and `Math.Min` rather than strict comparisons.

Tests should pin down the clamp mapping at and around each boundary: -1, 0, 1, 499, 500, 60000 and 60001. They should also cover the parameterless and two-argument paths with no setting, which must still yield 5000. For the timeout path itself, a test can use the three-argument constructor with 500 ms against an endpoint that never answers, and check that `GetEGStatus` returns `EGStatus.UNKNOWN` after roughly half a second instead of five. The existing `AggregateException` handler should still catch the `TimeoutException` thrown inside the async `PostJson`.

@@ -36,6 +36,10 @@
         private const string CONF_IMDS_HOST = "imdsHost";
         private const bool DEFAULT_USE_IMDS_ONLY = true;
         private const int DEFAULT_RESPONSE_TIMEOUT = 5000;
+        private const string CONF_RESPONSE_TIMEOUT = "responseTimeout";
+        private const int MIN_RESPONSE_TIMEOUT = 500;
+        // Kept below the HttpClient default timeout (100 s) so our own cancellation always fires first
+        private const int MAX_RESPONSE_TIMEOUT = 60000;
         private const string EG_REGISTRY_SUBKEY = "SOFTWARE\\Amazon\\EC2ElasticGPUs";
 
         // The http clients are the main components performing the communications with all endpoints
@@ -68,7 +72,16 @@
         /// </summary>
         /// <param name="attachmentsUri">IMDS attachment URI.</param>
         /// <param name="statusUri">AIM status URI.</param>
-        internal EGInquirer(string attachmentsUri, string statusUri)
+        internal EGInquirer(string attachmentsUri, string statusUri) : this(attachmentsUri, statusUri, ResponseTimeout) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EGInquirer"/> class with an explicit response timeout.
+        /// </summary>
+        /// <param name="attachmentsUri">IMDS attachment URI.</param>
+        /// <param name="statusUri">AIM status URI.</param>
+        /// <param name="responseTimeout">Response timeout in milliseconds; non-positive values select the default,
+        /// other values are brought into the supported range.</param>
+        internal EGInquirer(string attachmentsUri, string statusUri, int responseTimeout)
         {
             m_logger = LogManager.GetLogger("GUIEventLogger");
             m_httpClient = new HttpClient();
@@ -76,7 +89,13 @@
             m_statusUri = statusUri != null ? new Uri(statusUri) : null;
             m_feedbackUri = new Uri($"http://{DEFAULT_GAM_HOST}{DEFAULT_GAM_FEEDBACK_URL}");
             m_instanceTypeUri = new Uri("http://" + IMDSHost + IMDS_INSTANCE_TYPE_URL);
-            m_responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+            // The timeout must be settled before any IMDS request below is made
+            m_responseTimeout = ClampResponseTimeout(responseTimeout);
+            if (m_responseTimeout != responseTimeout)
+            {
+                m_logger.Warn("Response timeout of {0} ms is outside the supported range, using {1} ms instead", responseTimeout, m_responseTimeout);
+            }
+            m_logger.Info("Response timeout set to {0} ms", m_responseTimeout);
             m_instanceInfo = new InstanceInfo();
 
             m_logger.Info("Checking IMDS availability");
@@ -349,7 +368,8 @@
 
             Task<HttpResponseMessage> task = m_httpClient.SendAsync(request, completionOption, cts.Token);
 
-            // Wait blocks the calling thread for up to m_responseTimeout (5000 ms). On timeout the
+            // Wait blocks the calling thread for up to m_responseTimeout (5000 ms unless the
+            // responseTimeout setting or the constructor argument says otherwise). On timeout the
             // send is cancelled and a TimeoutException is thrown, which GetEGStatus and
             // GetIMDSContent catch only as part of an AggregateException from .Result.
             task.Wait(m_responseTimeout);
@@ -397,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the configured response timeout in milliseconds for all endpoint requests.
+        /// </summary>
+        /// <value>
+        /// The value of the responseTimeout setting, or the default when it is absent, blank or unparsable.
+        /// The inquirer brings out-of-range values into the supported range when it is constructed.
+        /// </value>
+        public static int ResponseTimeout
+        {
+            get
+            {
+                return GetValue<int>(CONF_RESPONSE_TIMEOUT, DEFAULT_RESPONSE_TIMEOUT);
+            }
+        }
+
         #endregion
 
         #region Helper
@@ -423,6 +458,17 @@
             {
                 return (T)defaultValue;
             }
+        }
+
+        // Brings a requested response timeout into the supported range; non-positive values select the default
+        private static int ClampResponseTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return DEFAULT_RESPONSE_TIMEOUT;
+            }
+
+            return Math.Min(Math.Max(timeout, MIN_RESPONSE_TIMEOUT), MAX_RESPONSE_TIMEOUT);
         }
 
         // Reads the given value from registry
